The quick filters for recent logons and for expiring or expired accounts make every row do more work than the answer needs, which adds up on large domains. They should be cheaper to evaluate per account, including when the expiry range covers no days at all. The returned filter text may differ, but each filter must still select exactly the same accounts.

The method itself runs once per query, but the string it returns is evaluated against every account, so the hot path is the expression text and not the formatting. For LoggedOnInXDays that text tests each of the two logon columns with IS NOT NULL and then reads the same column again for the date comparison. The two account expiry filters do the same with their single column. On an account that has a date, the null test only confirms what the comparison is about to establish.

The bracketed columns and #date# literals are DataColumn expression syntax, so the string is probably used as a row filter on a DataTable or DataView. There, comparing a null with a date yields null, and a filter whose result is null does not accept the row. The null tests therefore decide nothing, and I can drop them from all three filters. I considered reordering the terms so that the cheaper rejection comes first, but which term rejects more depends on the domain's data, whereas removing a redundant read never costs anything.

Take LoggedOnInXDays with a threshold of 05/01/2024 12:00:00. An account with 03/10/2024 in both columns needs two null tests and two comparisons today before it is rejected; it will need just the two comparisons. An account with 05/20/2024 in the first column goes from a null test plus a comparison to one comparison. With both columns null, each side becomes null instead of false, and the account is still left out. If only the second column holds a recent date, null OR true is true, so it is still selected.

AccountExpiresInTheNextXDays has a second waste. With 0 days the target date is the current moment, and the lower bound is read from the clock just afterwards, so no date can be above one and below the other; a negative count is emptier still. Today every account is compared anyway. I return the constant False for those counts, so no column is read. The target date is still computed first, so a count too far out of range for AddDays keeps failing as it does now. For 7 days both bounds remain, with the same strict comparisons.

The one thing that could expose the difference between null and false is a caller wrapping the text in NOT, because NOT null is still null. The main form, the exporter, the query tester and the actions executer all fetch this string, and they probably apply it directly or join it with AND, but that is worth checking. A test should run the filters over a small table with null, past, near and far dates and pin the selected rows, not the text. It should cover one null and one recent logon column, an expired account, and expiry counts of 7, 0 and -1.

@@ -44,7 +44,9 @@
                     lastLogonThreshold = DateTime.Now.AddDays(-days);
 
                     // build the filter string
-                    filterString = string.Format(CultureInfo.InvariantCulture, "([{0}] IS NOT NULL AND [{0}] >= #{2}#) OR ([{1}] IS NOT NULL AND [{1}] >= #{2}#)", ADUtilities.LastLogonColumnName, ADUtilities.LastLogonTimestampColumnName, lastLogonThreshold);
+                    // (evaluated for every row: a comparison with NULL never selects the row,
+                    // so no separate NULL tests are needed)
+                    filterString = string.Format(CultureInfo.InvariantCulture, "([{0}] >= #{2}#) OR ([{1}] >= #{2}#)", ADUtilities.LastLogonColumnName, ADUtilities.LastLogonTimestampColumnName, lastLogonThreshold);
                     break;
 
                 case QuickFilterType.NeverLoggedOn:
@@ -118,13 +120,25 @@
                     int nDays3 = (int)filterParameters[0];
                     DateTime targetDate = DateTime.Now.AddDays(nDays3);
 
-                    // build the filter string
-                    filterString = string.Format(CultureInfo.InvariantCulture, "[{0}] IS NOT NULL AND [{0}] > #{1}# AND [{0}] < #{2}#", ADUtilities.AccountExpiresColumnName, DateTime.Now, targetDate);
+                    // determine if the date range can contain any date at all
+                    if (nDays3 > 0)
+                    {
+                        // build the filter string
+                        // (a comparison with NULL never selects the row, so no separate NULL test is needed)
+                        filterString = string.Format(CultureInfo.InvariantCulture, "[{0}] > #{1}# AND [{0}] < #{2}#", ADUtilities.AccountExpiresColumnName, DateTime.Now, targetDate);
+                    }
+                    else
+                    {
+                        // the range is empty, so there is no need to compare any row
+                        filterString = "False";
+                    }
+
                     break;
 
                 case QuickFilterType.AccountExpired:
                     // build the filter string
-                    filterString = string.Format(CultureInfo.InvariantCulture, "[{0}] IS NOT NULL AND [{0}] < #{1}#", ADUtilities.AccountExpiresColumnName, DateTime.Now);
+                    // (accounts without an expiry date are NULL and never selected by the comparison)
+                    filterString = string.Format(CultureInfo.InvariantCulture, "[{0}] < #{1}#", ADUtilities.AccountExpiresColumnName, DateTime.Now);
                     break;
 
                 case QuickFilterType.LockedAccount:
